The invoicing document for private liquidation takes over the shared cancel command when its window is activated, but never gives it back when the user moves to another window. The command stays enabled and still runs this document's handler, which closes whichever window is active. Closing the invoicing document in the background also disables cancel for the window in use.

Cancel should belong to this document only while its window is the active one. It should be disabled when that window is left, only ever close the invoicing window, and stay untouched when a background invoicing window closes.

The command behind "Patient.RootData.Cancel" is a single object that several documents use. OnChildWindowActivated sets its CommandHandler to OnCommandClose, links the ribbon button to it and sets Enabled to true. That is the correct way to take the command over, but the only code that undoes any of it is the Enabled = false in OnClosed. Between activation and close, the document behaves as if it held the command all the time, even when the user is working in a different window.

A hook for leaving the window was evidently planned. OnChildWindowDeactivated exists, but its body is empty. The constructor also writes ChildWindowDeactivated -= OnChildWindowDeactivated where the line above it uses +=, so the handler is never subscribed at all. Correcting the operator alone would change nothing, because the handler does nothing, and filling in the handler alone would change nothing either, because it is never called. Both have to be put right together.

The consequence is worse than a button with the wrong enabled state. OnCommandClose calls LayoutManager.ActiveChildWindow.Close(), and its comment justifies this by saying that the active window must be the one hosting this document. That holds only at the moment of activation. Once the user switches to a window that does not bind the command itself, the stale handler is still attached, and the active window is now somebody else's.

Take a concrete sequence. The invoicing window is activated, so Enabled is true and the handler is OnCommandClose. The user then switches to a second window that leaves the cancel command alone, and clicks cancel. Under the present lines Enabled is still true, OnCommandClose runs, ActiveChildWindow is the second window, and that window closes. Under the new lines the deactivation notification for the invoicing document sets Enabled to false, so the click has nothing to trigger. If the handler is invoked anyway, it returns without closing anything.

The opposite mistake sits in OnClosed, which sets Enabled to false unconditionally. Suppose the invoicing window is in the background, a second window is active and has bound cancel for itself with Enabled at true, and the user selects a cost center that is not private. UmService_CostCenterSelectionChanged then calls ChildWindow.Close() on the background window, and OnClosed turns Enabled to false for a command that the second window is using. With the new lines the document knows that it does not hold the command, so Enabled stays true.

Both faults come from one missing piece of information: whether this document currently holds the command. I therefore want one private flag, _HoldsCancelCommand, and three small methods that are the only places to change it. BindCancelCommand takes the command, ReleaseCancelCommand disables it and gives it up, and YieldCancelCommand gives it up without touching it. The handlers and OnClosed then only decide which of the three applies.

The reason for having both a release and a yield is the order of the notifications. I do not know whether the layout manager reports the deactivation of the old window before or after the activation of the new one, so the code should cope with either order. If the deactivation comes first, releasing is safe, because the new window binds and enables the command afterwards. If the activation comes first, the new document may already have bound the command by the time this document is notified, and disabling it then would break cancel in the window that the user has just opened.

So the activation of any other document's window makes this one yield: the flag goes to false and the command is left as it is. A deactivation that arrives later finds the flag already false, and ReleaseCancelCommand returns at once. The price is one remaining case. With the activation reported first and a new window that does not bind cancel, the button can stay enabled although it does nothing. I accept that, because an ineffective button is far less harmful than one that closes a stranger's window.

I considered remembering the previous handler and linked command and restoring them on leaving. That would mean holding on to another document's delegate, and that document might be closed by the time it is restored. It would also rely on reading properties that these lines only ever assign. Since a document that wants cancel probably binds it on its own activation, as this one does, disabling the command is enough. For the same reason I leave CommandHandler in place on release, and the check in OnCommandClose makes a leftover binding harmless.

OnCommandClose needs two changes. It returns when the flag is false, and otherwise it closes ChildWindow, the same property that the cost center handler already uses for closing. ActiveChildWindow would normally give the same window while the flag is true, but naming the document's own window states the intent and does not depend on when the layout manager updates its active window. The ExecuteHandler attribute keeps its value, which now comes from a constant that the other uses share.

Order matters inside the methods as well. In BindCancelCommand the flag is set before Enabled becomes true, so there is no moment at which the command is enabled while its handler would ignore it. Binding also runs in full on every activation, even if the flag is already true, because another document may have replaced the handler in the meantime. I do not release the command before calling Close: if a close can be refused, the window would stay active with its cancel command disabled. Releasing in OnClosed avoids that.

In OnClosed the old condition on UiService is always met, because the property throws when the service is missing instead of returning null. It therefore fetches the service merely to disable a command. With ReleaseCancelCommand the service is used only if the document holds the command, and in that case it has already been fetched by the binding. The cached field is still set to null afterwards. The two subscriptions move into AttachToLayoutManager and DetachFromLayoutManager, which stand next to each other, so a mismatched operator is much easier to notice.

For callers nothing changes in how the class is used. PrivateLiquidation still constructs the document with the selected cost center and hands it to CreateChildWindow, and the sub views still call ForceUpdateTitle. What users do notice is that cancel is disabled once they leave the invoicing window, and that it no longer closes other windows. One assumption still has to be checked: that the Document in the deactivation arguments is the one being left, as the shared argument type suggests, and that a click on the ribbon does not itself deactivate the child window.

A test should drive the notifications in both orders. After activation of this document, Enabled must be true and the handler must close this document's window. Deactivation followed by another activation must leave the command disabled unless the other document enables it, and the reverse order must not disable a command that the other document has just bound. Closing the document while it holds the command must set Enabled to false, and closing it in the background must leave Enabled as it was. Finally, calling the handler without holding the command must close no window.

@@ -1,10 +1,12 @@
 /*
  * Hosts the invoicing document for private liquidation, which carries three sub views for
  * payments, open invoices and dunnings, all built in InitSubViews. The constructor subscribes to
- * cost center selection changes and to the layout manager's child-window activation, and OnClosed
- * removes those subscriptions. When its own window is activated, the document binds the shared
- * cancel command to closing the active child window. If the user selects a cost center that is not
- * private, it calls the clear method on each sub view and then closes its window.
+ * cost center selection changes and to the layout manager's child-window activation and
+ * deactivation, and OnClosed removes those subscriptions. The document holds the shared cancel
+ * command only while its own window is the active one: activation binds the command to closing
+ * this document's window, deactivation disables it again, and the activation of another window
+ * makes the document give the command up without touching it. If the user selects a cost center
+ * that is not private, it calls the clear method on each sub view and then closes its window.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
         #region private members
 
         /// <summary>
+        /// Key of the cancel command. The command is shared with other documents, so it may only be
+        /// changed through the methods in the region "shared cancel command".
+        /// </summary>
+        private const string CancelCommandKey = "Patient.RootData.Cancel";
+
+        /// <summary>
+        /// Key of the ribbon button that is linked to the cancel command.
+        /// </summary>
+        private const string CancelButtonKey = "ribbon.cancel";
+
+        /// <summary>
         /// These sub views are created only in InitSubViews, and the cost center handler
         /// dereferences all three of them, so that handler relies on InitSubViews having run first.
         /// </summary>
@@ -42,6 +55,14 @@
         private string _SubViewTitle;
         private IUserManagementService _UmService;
         private IUIService _UIService;
+
+        /// <summary>
+        /// True from the activation of this document's window until the window is left or closed.
+        /// While it is false, the shared cancel command may belong to another document and must
+        /// not be changed from here.
+        /// </summary>
+        private bool _HoldsCancelCommand;
+
         /// <summary>
         /// Passed in by the constructor; Title reads its Name, so it must be non-null while the
         /// title is shown.
@@ -118,10 +139,8 @@
             // If the user selects another costcenter, receive this event and change this 
             // document (Title). This click on the treeview handling is done in the UI service.
             UmService.CostCenterSelectionChanged += UmService_CostCenterSelectionChanged;
-            // The layout manager raises this event for every child window, which is why
-            // OnChildWindowActivated checks which document it belongs to.
-            Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ChildWindowActivated += OnChildWindowActivated;
-            Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ChildWindowDeactivated -= OnChildWindowDeactivated;
+            // Activation and deactivation decide whether this document holds the cancel command.
+            AttachToLayoutManager();
         }
 
         #endregion
@@ -168,16 +187,15 @@
         }
 
         /// <summary>
-        /// Disables the shared cancel command, drops the cached services and removes all event
-        /// subscriptions before the base close logic runs.
+        /// Disables the shared cancel command if this document still holds it, drops the cached
+        /// services and removes all event subscriptions before the base close logic runs.
         /// </summary>
         protected override void OnClosed(FormClosedEventArgs e)
         {
-            if (UiService != null)
-            {
-                UiService["Patient.RootData.Cancel"].Enabled = false;
-                _UIService = null;
-            }
+            // A window can also be closed in the background. The command then belongs to the
+            // active window, and the release leaves it alone.
+            ReleaseCancelCommand();
+            _UIService = null;
 
             _SubViewTitle = null;
 
@@ -189,8 +207,7 @@
                 _UmService = null;
             }
 			
-            Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ChildWindowActivated -= OnChildWindowActivated;
-            Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ChildWindowDeactivated -= OnChildWindowDeactivated;
+            DetachFromLayoutManager();
 
             base.OnClosed(e);
         }
@@ -198,20 +215,52 @@
         #endregion
 
         #region event handlers
+        /// <summary>
+        /// Subscribes to both window notifications. DetachFromLayoutManager has to remove exactly
+        /// the handlers that are added here.
+        /// </summary>
+        private void AttachToLayoutManager()
+        {
+            LayoutManager.ChildWindowActivated += OnChildWindowActivated;
+            LayoutManager.ChildWindowDeactivated += OnChildWindowDeactivated;
+        }
+
+        private void DetachFromLayoutManager()
+        {
+            LayoutManager.ChildWindowActivated -= OnChildWindowActivated;
+            LayoutManager.ChildWindowDeactivated -= OnChildWindowDeactivated;
+        }
+
+        /// <summary>
+        /// The layout manager raises this event for every child window, so the handler has to check
+        /// which document the window belongs to.
+        /// </summary>
         private void OnChildWindowActivated(object sender, ChildWindowNotifyEventArgs e)
         {
-            // Ignores activations of other documents' windows.
+            if (ReferenceEquals(e.Document, this))
+            {
+                BindCancelCommand();
+            }
+            else
+            {
+                // The other document may have bound the command already, so it is only given up
+                // here and not disabled.
+                YieldCancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cancel command back when the user leaves this document's window. If the
+        /// activation of the next window was reported first, the command is already given up and
+        /// the release does nothing.
+        /// </summary>
+        private void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
+        {
+            // Ignores deactivations of other documents' windows.
             if (!ReferenceEquals(e.Document, this))
                 return;
-            // The cancel command is shared, so each activation binds it again to this document's
-            // handler and links the ribbon button to it.
-            UiService["Patient.RootData.Cancel"].CommandHandler = OnCommandClose;
-            ((UIBase)UiService.GetButton("ribbon.cancel")).LinkedCommand = UiService["Patient.RootData.Cancel"];
-            UiService["Patient.RootData.Cancel"].Enabled = true;
-        }
-
-        private void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
-        {
+
+            ReleaseCancelCommand();
         }
 
         #endregion
@@ -233,6 +282,46 @@
             childWindow.AddSubView(PLDunningsView.DefaultSubViewKey, _PLDunningsView, SR.PLDunnings);
             _PLDunningsView.InitializeControls();
         }
+
+        #region shared cancel command
+        /// <summary>
+        /// Takes the shared cancel command over for this document. It runs completely on each
+        /// activation, because another document may have bound the command in the meantime.
+        /// </summary>
+        private void BindCancelCommand()
+        {
+            UiService[CancelCommandKey].CommandHandler = OnCommandClose;
+            ((UIBase)UiService.GetButton(CancelButtonKey)).LinkedCommand = UiService[CancelCommandKey];
+
+            // Set before the command is enabled, because OnCommandClose ignores the command as long
+            // as this document does not hold it.
+            _HoldsCancelCommand = true;
+            UiService[CancelCommandKey].Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the shared cancel command and gives it up. Does nothing if this document does
+        /// not hold the command, so the command of another window is never disabled from here.
+        /// </summary>
+        private void ReleaseCancelCommand()
+        {
+            if (!_HoldsCancelCommand)
+                return;
+
+            _HoldsCancelCommand = false;
+            UiService[CancelCommandKey].Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the shared cancel command up but leaves its state as it is, for the case that
+        /// another window has become the active one and may be using the command.
+        /// </summary>
+        private void YieldCancelCommand()
+        {
+            _HoldsCancelCommand = false;
+        }
+        #endregion
+
         #region internal methods
         // if the window title is stored in the document
         internal void ForceUpdateTitle(string subViewTitle)
@@ -258,7 +347,8 @@
                     _PLDunningsView.ClearCostCenterChangedÊvent();
                     _PLPaymentsView.ClearCostCenterChangedÊvent();
                     
-                    // Closes the child window hosting this document.
+                    // Closes the child window hosting this document. It may be in the background
+                    // here; OnClosed then leaves the cancel command to the active window.
                     ChildWindow.Close();
                 }
             }
@@ -266,12 +356,20 @@
         #endregion
 
         #region Command handlers
-        [ExecuteHandler("Patient.RootData.Cancel")]
+        /// <summary>
+        /// Closes the window of this document, and never the window of another one.
+        /// </summary>
+        [ExecuteHandler(CancelCommandKey)]
         private void OnCommandClose(object sender, CommandEventArgs e)
         {
-            // Closes the active child window; because the handler is bound only when this document
-            // is activated, that window is the one hosting it.
-            LayoutManager.ActiveChildWindow.Close();
+            // The handler can stay bound after the window was left, because giving the command up
+            // does not remove it. Such a late call is not meant for this document.
+            if (!_HoldsCancelCommand)
+                return;
+
+            // The command is not released before closing; OnClosed does that once the window is
+            // really closed.
+            ChildWindow.Close();
         }
 
         #endregion
